The tutorial's instruction text always appears at the same hard-coded scale and offset under the UI wall, and those two values are written out again in each of the nine steps. Anyone laying out the tutorial scene differently cannot move or resize the instructions without editing nine copies and hoping they stay in step. Designers should be able to set the instruction text's size and position once, in the inspector, and have every step use them. With the defaults left alone, the tutorial should look and behave exactly as it does now.

Each time the player enters the trigger, OnTriggerEnter handles the current step. It bumps count and destroys whatever is tagged T_Text. It then instantiates the Text resource, parents it under the object tagged UI_Wall, sets its RectTransform localScale to (0.18, 0.18, 0.18) and its localPosition to (0, 175, 0), and fills Lang.Text and Lang.Text_Kor. In most steps it then moves the trigger to the next checkpoint. Steps 1 through 9 repeat that sequence almost line for line. Only the two strings and the trailing transform.position differ. Step 9 also resets time to 5 so Update loads Main later.

The layout numbers are the weak spot. 0.18 and 175 are a fit for one particular UI_Wall. They cannot be changed without touching nine places. If the wall is rescaled, or the text has to sit lower to clear something, a designer has to open the script. If one of the nine copies is missed, a single step's text ends up in a different spot from the others. Nothing in the script lets a designer see or tune these values.

What I want is two public fields on the component, shown in the inspector. One is a float for the text scale. The other is a Vector3 for the local position under UI_Wall. Their initialisers match today's literals: 0.18f, and new Vector3(0, 175f, 0f). Unity keeps a field's initializer value when the serialized data has no entry for that field. So the Tutorial objects already saved in the scene pick up these defaults and render exactly as before until someone changes them.

For the scale, a single float fits better than a Vector3. The current code always uses a uniform scale. A non-uniform scale would stretch the text glyphs, and that is never what a designer wants from an instruction line. One number also makes it hard to get wrong. The position stays a full Vector3 because the current value already uses x, y and z as localPosition. Someone may reasonably want to nudge x or z as well as the height.

Once the two values are fields, nine copies of the same five spawning lines start to cost more than they are worth. Swapping the literals in every copy would work, but it leaves the same trap in place for the next layout tweak. It would also keep eighteen separate references to the new fields. So I am moving the shared sequence into one private helper that takes the English and Korean strings. The helper destroys the T_Text object, instantiates and parents the Text resource, applies textScale and textPosition, and writes both strings to Lang. Every step then calls it with its own pair of strings. The helper exists so the layout option is applied in exactly one place. It is not a separate cleanup.

The order of operations inside each step must not change. Today count++ runs first, then the destroy and spawn, then the trigger moves. In step 9, time = 5f and count++ come before the spawn and there is no move. I keep count++ and time where they are and replace only the spawn-and-fill lines with the helper call. Each transform.position line stays after that call. Update's timing and the load of Main after step 9 are untouched. The destroy still runs before the instantiate, so the newly spawned text cannot be caught by FindGameObjectWithTag("T_Text") in the same call. That holds as long as the Text resource carries that tag, which it probably does, since every later step relies on finding it.

The helper assigns the parent before it sets localScale and localPosition, as the present lines do. That order matters. The values are meant to be relative to UI_Wall, and setting them before parenting would make them world-relative. The explanatory comments from step 1 go into the helper, because that is where the behaviour now lives. I am also rewording the one about "the scale and position set next" so it points at the configurable fields rather than fixed numbers. The step 9 comment about no new position being set stays, placed right after the helper call, and is still true.

Here is one example with the defaults. When the player enters at count 1, the spawned text gets localScale (0.18, 0.18, 0.18) and localPosition (0, 175, 0), and reads "Move to Right" / "오른쪽으로 이동하세요". The trigger then moves to (-3, 1, 0). That is identical under the present and new lines. The strings pass through unchanged, including the existing spelling of "Turorial ended" in the last step.

A second example with a tuned component. Suppose a designer sets textScale to 0.25 and textPosition to (0, 140, 0) in the inspector. Today that cannot be expressed at all; every step would still show 0.18 at y 175. After the change, every step from 1 to 9 shows its text at localScale (0.25, 0.25, 0.25) and localPosition (0, 140, 0) under UI_Wall. The text strings and trigger positions stay what they were.

Edge cases are few. A scale of zero would make the text invisible, and a negative one would mirror it. I am not clamping either. The inspector is a designer tool, and the current code does not validate its literals either. Once count reaches 10, no branch calls the helper, so extra entries still do nothing. Non-Player colliders are still ignored by the tag check that wraps everything.

Nothing outside this component needs to change. The Text resource, the T_Text and UI_Wall tags, and the Lang component's Text and Text_Kor properties are used exactly as before. The scene loaded at the end is still "Main". The tutorial popups that other scripts spawn and the menu that loads the "Tutorial" level appear to be separate objects. They probably do not touch this component's fields. Existing tests that click through those popups should not notice anything.

The new members are the two public fields and a private helper. Nothing public is renamed or removed, and Start, Update and OnTriggerEnter keep their signatures. That matters because Unity finds those by name. The fields use lowerCamel names like time and count. They carry /// summary comments in the same style as the existing private fields, so the intent shows up for anyone reading the class.

A test should pin down three things. First, with an untouched component, the text spawned on the first Player entry has localScale (0.18, 0.18, 0.18) and localPosition (0, 175, 0) relative to UI_Wall. Second, after textScale and textPosition are changed, a later step, say the fifth entry with "rise on block, block is destroyed", uses the new values. Third, the previous T_Text object is gone after each entry and exactly one instruction text remains. I would also check that after the ninth entry the trigger's position is unchanged and that Main still loads only once the five-second countdown runs out.

All in all, this is a small inspector option whose default reproduces the current layout exactly. The shared spawning sequence is pulled into one place so that option applies to every step.

@@ -19,6 +19,15 @@
 	/// steps run strictly in order.
 	/// </summary>
 	private int count = 1;
+	/// <summary>
+	/// Uniform local scale given to each instruction text under UI_Wall; the default matches the
+	/// layout the tutorial was built with.
+	/// </summary>
+	public float textScale = 0.18f;
+	/// <summary>
+	/// Local position given to each instruction text under UI_Wall.
+	/// </summary>
+	public Vector3 textPosition = new Vector3(0, 175f, 0f);
 
 	// Use this for initialization
 	void Start () {
@@ -42,107 +51,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the current instruction with a new Text object carrying the given English and
+	/// Korean strings, laid out with textScale and textPosition.
+	/// </summary>
+	void ShowText(string text, string textKor){
+		// Removes the object currently tagged T_Text before spawning the next instruction.
+		Destroy(GameObject.FindGameObjectWithTag("T_Text"));
+		// Loads the asset named Text from a Resources folder and places it under the
+		// UI_Wall object, so textScale and textPosition are relative to that parent.
+		GameObject obj = Instantiate(Resources.Load("Text"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+		obj.transform.parent = GameObject.FindGameObjectWithTag("UI_Wall").transform;
+		obj.GetComponent<RectTransform>().localScale = new Vector3(textScale, textScale, textScale);
+		obj.GetComponent<RectTransform>().localPosition = textPosition;
+		// Both language strings go to the Lang component on the new text.
+		obj.GetComponent<Lang>().Text = text;
+		obj.GetComponent<Lang>().Text_Kor = textKor;
+	}
+
 	void OnTriggerEnter(Collider coll){
 		// Other colliders are ignored; once count reaches 10 no branch matches, so further entries
 		// have no effect.
 		if(coll.tag.Equals("Player")){
 			if(count == 1){
 				count++;
-				// Removes the object currently tagged T_Text before spawning the next instruction.
-				Destroy(GameObject.FindGameObjectWithTag("T_Text"));
-				// Loads the asset named Text from a Resources folder and places it under the
-				// UI_Wall object, so the scale and position set next are relative to that parent.
-				GameObject obj = Instantiate(Resources.Load("Text"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-				obj.transform.parent = GameObject.FindGameObjectWithTag("UI_Wall").transform;
-				obj.GetComponent<RectTransform>().localScale = new Vector3(0.18f, 0.18f, 0.18f);
-				obj.GetComponent<RectTransform>().localPosition = new Vector3(0, 175f, 0f);
-				// Both language strings go to the Lang component on the new text.
-				obj.GetComponent<Lang>().Text = "Move to Right";
-				obj.GetComponent<Lang>().Text_Kor = "오른쪽으로 이동하세요";
+				ShowText("Move to Right", "오른쪽으로 이동하세요");
 				// Next checkpoint, where the player must go to advance to step 3.
 				transform.position = new Vector3(-3, 1f, 0);
 			}else if(count == 2){
 				count++;
-				Destroy(GameObject.FindGameObjectWithTag("T_Text"));
-				GameObject obj = Instantiate(Resources.Load("Text"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-				obj.transform.parent = GameObject.FindGameObjectWithTag("UI_Wall").transform;
-				obj.GetComponent<RectTransform>().localScale = new Vector3(0.18f, 0.18f, 0.18f);
-				obj.GetComponent<RectTransform>().localPosition = new Vector3(0, 175f, 0f);
-				obj.GetComponent<Lang>().Text = "Can rise by jump";
-				obj.GetComponent<Lang>().Text_Kor = "점프로 올라갈 수 있어요";
+				ShowText("Can rise by jump", "점프로 올라갈 수 있어요");
 				transform.position = new Vector3(-0.5f, 1f, 0);
 			}else if(count == 3){
 				count++;
-				Destroy(GameObject.FindGameObjectWithTag("T_Text"));
-				GameObject obj = Instantiate(Resources.Load("Text"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-				obj.transform.parent = GameObject.FindGameObjectWithTag("UI_Wall").transform;
-				obj.GetComponent<RectTransform>().localScale = new Vector3(0.18f, 0.18f, 0.18f);
-				obj.GetComponent<RectTransform>().localPosition = new Vector3(0, 175f, 0f);
-				obj.GetComponent<Lang>().Text = "Can rise by Double jump";
-				obj.GetComponent<Lang>().Text_Kor = "두번눌러 2단점프가 가능합니다";
+				ShowText("Can rise by Double jump", "두번눌러 2단점프가 가능합니다");
 				transform.position = new Vector3(1.2f, 3f, 0);
 			}else if(count == 4){
 				count++;
-				Destroy(GameObject.FindGameObjectWithTag("T_Text"));
-				GameObject obj = Instantiate(Resources.Load("Text"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-				obj.transform.parent = GameObject.FindGameObjectWithTag("UI_Wall").transform;
-				obj.GetComponent<RectTransform>().localScale = new Vector3(0.18f, 0.18f, 0.18f);
-				obj.GetComponent<RectTransform>().localPosition = new Vector3(0, 175f, 0f);
-				obj.GetComponent<Lang>().Text = "Can jump sticking in wall";
-				obj.GetComponent<Lang>().Text_Kor = "벽에 붙어서 점프도 가능합니다";
+				ShowText("Can jump sticking in wall", "벽에 붙어서 점프도 가능합니다");
 				transform.position = new Vector3(2.85f, 5f, 0f);
 			}else if(count == 5){
 				count++;
-				Destroy(GameObject.FindGameObjectWithTag("T_Text"));
-				GameObject obj = Instantiate(Resources.Load("Text"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-				obj.transform.parent = GameObject.FindGameObjectWithTag("UI_Wall").transform;
-				obj.GetComponent<RectTransform>().localScale = new Vector3(0.18f, 0.18f, 0.18f);
-				obj.GetComponent<RectTransform>().localPosition = new Vector3(0, 175f, 0f);
-				obj.GetComponent<Lang>().Text = "rise on block, block is destroyed";
-				obj.GetComponent<Lang>().Text_Kor = "노란블럭은 올라서 있으면 없어집니다";
+				ShowText("rise on block, block is destroyed", "노란블럭은 올라서 있으면 없어집니다");
 				transform.position = new Vector3(5f, 3f, 0f);
 			}else if(count == 6){
 				count++;
-				Destroy(GameObject.FindGameObjectWithTag("T_Text"));
-				GameObject obj = Instantiate(Resources.Load("Text"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-				obj.transform.parent = GameObject.FindGameObjectWithTag("UI_Wall").transform;
-				obj.GetComponent<RectTransform>().localScale = new Vector3(0.18f, 0.18f, 0.18f);
-				obj.GetComponent<RectTransform>().localPosition = new Vector3(0, 175f, 0f);
-				obj.GetComponent<Lang>().Text = "Blue block is weightlessness";
-				obj.GetComponent<Lang>().Text_Kor = "파란블럭은 무중력입니다";
+				ShowText("Blue block is weightlessness", "파란블럭은 무중력입니다");
 				transform.position = new Vector3(7f, 0f, 0f);
 			}else if(count == 7){
 				count++;
-				Destroy(GameObject.FindGameObjectWithTag("T_Text"));
-				GameObject obj = Instantiate(Resources.Load("Text"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-				obj.transform.parent = GameObject.FindGameObjectWithTag("UI_Wall").transform;
-				obj.GetComponent<RectTransform>().localScale = new Vector3(0.18f, 0.18f, 0.18f);
-				obj.GetComponent<RectTransform>().localPosition = new Vector3(0, 175f, 0f);
-				obj.GetComponent<Lang>().Text = "Violet block moves to right and left";
-				obj.GetComponent<Lang>().Text_Kor = "보라색블럭은 좌우로 이동합니다";
+				ShowText("Violet block moves to right and left", "보라색블럭은 좌우로 이동합니다");
 				transform.position = new Vector3(16.5f, 0f, 0f);
 			}else if(count == 8){
 				count++;
-				Destroy(GameObject.FindGameObjectWithTag("T_Text"));
-				GameObject obj = Instantiate(Resources.Load("Text"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-				obj.transform.parent = GameObject.FindGameObjectWithTag("UI_Wall").transform;
-				obj.GetComponent<RectTransform>().localScale = new Vector3(0.18f, 0.18f, 0.18f);
-				obj.GetComponent<RectTransform>().localPosition = new Vector3(0, 175f, 0f);
-				obj.GetComponent<Lang>().Text = "Now, you go up block";
-				obj.GetComponent<Lang>().Text_Kor = "이제 블럭을 밟고 올라가보세요!";
+				ShowText("Now, you go up block", "이제 블럭을 밟고 올라가보세요!");
 				transform.position = new Vector3(10f, 3.5f, 0f);
 			}else if(count == 9){
 				// Restarts the countdown so Update loads Main five seconds after this entry.
 				time = 5f;
 				count++;
-				Destroy(GameObject.FindGameObjectWithTag("T_Text"));
-				GameObject obj = Instantiate(Resources.Load("Text"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-				obj.transform.parent = GameObject.FindGameObjectWithTag("UI_Wall").transform;
-				obj.GetComponent<RectTransform>().localScale = new Vector3(0.18f, 0.18f, 0.18f);
-				obj.GetComponent<RectTransform>().localPosition = new Vector3(0, 175f, 0f);
+				ShowText("Turorial ended", "튜토리얼이 끝났습니다");
 				// No new position is set, so the trigger stays here while the scene change waits.
-				obj.GetComponent<Lang>().Text = "Turorial ended";
-				obj.GetComponent<Lang>().Text_Kor = "튜토리얼이 끝났습니다";
 			}
 		}
 	}
